When the player lifts a finger in a drawing game that does not hide its tool, the tool stays wherever the last touch left it, often on top of the area still to be drawn. The only alternative today is to hide it completely. Designers need a per-game setting that sends the tool back to its starting pose on finger-up, over an adjustable short time or at once. A new touch must take over immediately, and play ending or a new session must stop the movement. The setting is off by default, so existing games behave as they do now.

I start from what happens when a finger lifts. In the else branch of OnTouchEnded, which runs when m_DisableBlockerOnFingerUp is off, the only action is StopDrawingAudio. Nothing touches the pose of m_MovingVisuals there, so the tool rests at the last place the finger took it. In a drawing game that is usually right over the picture, where it covers the part the player still has to work on.

The settings offer one remedy, m_DisableBlockerOnFingerUp, and that one makes the visuals disappear. For a brush or a sponge that should look like a physical object, vanishing is a poor fit. What is missing is a middle way in which the tool goes back to where it lay when the session began. I read this as a gap in the options and not as a defect in the existing hide behaviour, which I leave alone.

The class already keeps what I need. m_MovingVisualsOriginalPosition and m_MovingVisualsOriginalRotation are nullable vectors that hold the starting pose, and the header says that starting a session restores that pose. So I need no new anchor in the scene and no extra setup per game. The follow behaviour changes position and rotation only, so the recorded scale plays no part in the way back.

I could jump back in OnTouchEnded and be done, but a tool that teleports across the screen looks like a glitch. I prefer a short eased movement, with a duration that a designer can set. A value of zero or less still gives the jump for anyone who wants it. The default of 0.25 seconds is short enough not to get in the way and long enough to be read as movement.

Update is the natural driver. It already advances m_Timer once per frame, and a step for the visuals fits right after it. A coroutine would also work, but it would need a handle and a stop call wherever the movement must end. A single flag, m_IsReturningVisuals, says the same thing more plainly, and anything that wants to interrupt the movement simply clears it.

The position and the rotation need different treatment. The recorded position is a world position, while the recorded rotation is a set of local Euler angles. I therefore take the starting values in the same spaces: position for one and localRotation for the other. Interpolating Euler angles component by component could take the long way round near 360 degrees, so I use Quaternion.Slerp on the way and write the recorded angles only at the end.

Take a tool whose recorded position is (0, 0, 0) and a finger that lifts with the tool at (4, 2, 0). Under the present lines the audio stops and the tool stays at (4, 2, 0) until another touch moves it. With the option on and the duration at 0.25, after 0.0625 seconds the linear share is 0.25, SmoothStep turns that into 0.15625, and the position is (0.625, 0.3125, 0) short of the start, that is (3.375, 1.6875, 0).

Halfway, at 0.125 seconds, the eased share is exactly 0.5 and the tool is at (2, 1, 0). Once the elapsed time reaches 0.25 the recorded values are assigned directly, so no rounding from the interpolation remains, and the flag goes down. With a duration of 0 the same lift puts the tool at (0, 0, 0) inside OnTouchEnded itself, because an elapsed time of 0 already satisfies the comparison and no division takes place.

A new touch has to win over a movement that is still under way. OnTouchBegan therefore clears the flag just before the visuals snap to the anchor. Otherwise the next Update would drag the tool away from under the finger. WashTheDogController overrides OnTouchBegan but calls the base method, so it gets the interruption without any change of its own.

The end of play needs a decision. I stop the movement as soon as m_IsPlaying is false and leave the tool where it is. A subclass probably wants to animate or hide the tool for its win or fail moment, and two writers on one transform would fight. Checking this in the step itself covers both success and failure in one spot, and it also means that a return left pending cannot resume when play begins again later.

A fresh session is a separate case, because a game might be initialised again while play is still marked as running. According to the header, the previous session is cleared before the pose is restored, so ResetState is the right place to drop the flag. Without that, an old movement could pull the visuals off the pose that has just been restored. WashTheDogController also calls the base ResetState, so it is covered.

The two finger-up settings can both be ticked. I let hiding win: the return only starts in the branch where m_DisableBlockerOnFingerUp is off. Moving something that is about to become invisible serves nobody, and the comment on the new setting says so. The existing comments spoke of the finger-up option as if there were only one, so in the places I touch I name the field instead. If no pose has been recorded, the visuals stay where they are.

One thing still has to be checked for each game that turns this on. The visuals probably carry a collider in some games, and a gliding tool might then brush against the drawing area on its way home. The option is off by default, so no existing scene is exposed to this, and a duration of zero avoids the sweep. I do not try to switch colliders off here, since that would reach into how each game builds its visuals.

A test should pin down that with the option off a finger-up leaves the pose untouched and still stops the audio. With it on, the tool should pass (2, 1, 0) at half the duration in my example and end exactly on the recorded pose. Further cases are a touch halfway through, the end of play halfway through, a reset halfway through, a zero duration, both settings ticked, and a missing recorded pose. The last one should leave the tool in place and raise nothing.

@@ -3,7 +3,8 @@
  * drag touch controller. Initialize hooks the play state's begin and fail callbacks, loads this
  * game's config by key, clears the previous session, restores the moving visuals' pose, and then
  * SetState registers touches and observes the evaluation. Once the play state begins, touches keep
- * the moving visuals on the follow anchor and call the audio hooks. An evaluation notice that
+ * the moving visuals on the follow anchor and call the audio hooks. Optionally, a finger-up hides
+ * them or sends them back to their starting pose. An evaluation notice that
  * reports completion while playing ends the game through OnSuccess, which forwards the result to
  * the play state. The audio methods are empty hooks for subclasses.
  */
@@ -35,7 +36,17 @@
         [Header("Settings")]
         [SerializeField] protected bool m_DisableBlockerOnFingerUp;
         /// <summary>
-        /// Set true at the end of each FixedUpdate while the finger-up option is on, and cleared on
+        /// When set, a finger-up during play sends the moving visuals back to their recorded
+        /// starting pose. It has no effect while m_DisableBlockerOnFingerUp is on, because the
+        /// visuals are hidden then.
+        /// </summary>
+        [SerializeField] protected bool m_ReturnVisualsOnFingerUp;
+        /// <summary>
+        /// Seconds the way back takes; zero or less puts the visuals back at once.
+        /// </summary>
+        [SerializeField] protected float m_ReturnDuration = 0.25f;
+        /// <summary>
+        /// Set true at the end of each FixedUpdate while m_DisableBlockerOnFingerUp is on, cleared on
         /// touch-begin; the hide after finger-up waits for it.
         /// </summary>
         protected bool m_HasEnabledOneFrame;
@@ -57,6 +68,15 @@
         protected Vector3? m_MovingVisualsOriginalPosition = null;
         protected Vector3? m_MovingVisualsOriginalRotation = null;
         protected Vector3? m_MovingVisualsOriginalScale = null;
+
+        /// <summary>
+        /// True from a finger-up until the visuals reach the recorded pose, a new touch begins,
+        /// play ends or the session is reset.
+        /// </summary>
+        protected bool m_IsReturningVisuals;
+        protected float m_ReturnElapsed;
+        protected Vector3 m_ReturnStartPosition;
+        protected Quaternion m_ReturnStartRotation;
         protected DrawingGameContext m_Context;
 
         /// <summary>
@@ -72,6 +92,8 @@
             {
                 m_Timer.Update();
             }
+
+            UpdateReturnVisuals(Time.deltaTime);
         }
 
         protected virtual void FixedUpdate()
@@ -141,6 +163,9 @@
 
         public virtual void ResetState()
         {
+            // A return still under way would pull the visuals off the pose that is restored for
+            // the new session.
+            m_IsReturningVisuals = false;
             m_DrawingGameCanvas.ResetCanvas();
             m_CanvasEvaluation.Reset();
             // Pairs with the RegisterObserver in SetState so that repeated sessions do not stack
@@ -256,6 +281,9 @@
                     }
                 }
 
+                // The finger takes the visuals over again, even if they were on their way back.
+                m_IsReturningVisuals = false;
+
                 // Snaps the visuals to the anchor's world pose at once, so they do not appear at a
                 // stale spot before the first move.
                 if (null != m_MovingVisuals)
@@ -288,11 +316,78 @@
                 }
                 else
                 {
-                    // Without the finger-up option, drawing audio stops as soon as the finger
+                    // Without m_DisableBlockerOnFingerUp, drawing audio stops as soon as the finger
                     // lifts.
                     StopDrawingAudio();
-                }
-            }
+
+                    if (m_ReturnVisualsOnFingerUp)
+                    {
+                        BeginReturnVisuals();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the way back to the recorded pose, or completes it at once when no duration is
+        /// set.
+        /// </summary>
+        protected void BeginReturnVisuals()
+        {
+            // Without a recorded pose there is nowhere to go back to, so the visuals stay put.
+            if (null == m_MovingVisuals ||
+                null == m_MovingVisualsOriginalPosition ||
+                null == m_MovingVisualsOriginalRotation)
+            {
+                return;
+            }
+
+            m_ReturnElapsed = 0f;
+            m_ReturnStartPosition = m_MovingVisuals.position;
+            m_ReturnStartRotation = m_MovingVisuals.localRotation;
+            m_IsReturningVisuals = true;
+
+            if (m_ReturnDuration <= 0f)
+            {
+                UpdateReturnVisuals(0f);
+            }
+        }
+
+        protected void UpdateReturnVisuals(float deltaTime)
+        {
+            if (!m_IsReturningVisuals)
+            {
+                return;
+            }
+
+            // Once play has ended the visuals are left where they are, so that subclasses can
+            // animate them freely.
+            if (!m_IsPlaying || null == m_MovingVisuals)
+            {
+                m_IsReturningVisuals = false;
+                return;
+            }
+
+            m_ReturnElapsed += deltaTime;
+            if (m_ReturnElapsed >= m_ReturnDuration)
+            {
+                // The recorded values are assigned directly, so the visuals end exactly on them.
+                m_MovingVisuals.position = m_MovingVisualsOriginalPosition.Value;
+                m_MovingVisuals.localEulerAngles = m_MovingVisualsOriginalRotation.Value;
+                m_IsReturningVisuals = false;
+                return;
+            }
+
+            // As in the recorded pose, position is in world space and rotation in local space.
+            float progress = Mathf.SmoothStep(0f, 1f, m_ReturnElapsed / m_ReturnDuration);
+            m_MovingVisuals.position = Vector3.Lerp(
+                m_ReturnStartPosition,
+                m_MovingVisualsOriginalPosition.Value,
+                progress);
+            m_MovingVisuals.localRotation = Quaternion.Slerp(
+                m_ReturnStartRotation,
+                Quaternion.Euler(m_MovingVisualsOriginalRotation.Value),
+                progress);
         }
 
         protected virtual void AssignVisualReferences(AssetVisual visuals)
